In the connector dialogs, a connector type has no say over when four of the six commands are enabled. Selecting a source or target is always possible, and showing the properties of an end is tied to whether that end may be deleted. A connector whose end must not be removed therefore cannot offer its properties either, although looking at them changes nothing.

Let each connector view model decide separately, per end, when select and properties are available. Connector types that express no wish must behave exactly as today, without being touched, and the delete commands keep their present rules.

The base view model exposes select, delete and properties commands for the source and target ends of a connector. For each one it builds a RelayCommand from an action and an enable test. The actions come from subclasses, but the enable tests are uneven: only deletion has a question a subclass answers for its own sake. The other four commands get a test that this class fixes at the point where the command is constructed.

For the two select commands that test is a lambda returning true whatever the parameter is. A subclass can override what selecting does, yet it cannot say that selecting is currently pointless or not allowed. Its only recourse is to let the user press the button and then do nothing inside SelectSourceConnection or SelectTargetConnection, which is a poor way to tell someone that an end is fixed.

The two properties commands are the more awkward pair. PropertiesSourceConnectionCommand passes CanDeleteSourceConnection as its test, and the target command passes CanDeleteTargetConnection. As long as "may be deleted" simply means "something is connected", the reuse is harmless, since there is something to show in exactly those cases. The two questions part company once deletion is refused for another reason, such as an end that has to stay. Showing properties and removing a connection are different operations, and the stricter rule should not govern the milder one by accident.

Take a connector whose source is set but must stay, so that CanDeleteSourceConnection returns false for a null command parameter. Today the source properties command evaluates the same method, gets false as well, and is disabled together with delete. If the subclass returned true to get the properties back, it would enable deletion too. With a separate test that the subclass overrides to return true, properties are enabled for that null parameter while delete still gets false.

I want four overridable questions, one for each command that lacks its own: CanSelectSourceConnection, CanSelectTargetConnection, CanShowSourceConnectionProperties and CanShowTargetConnectionProperties. They take the command parameter as an object and return bool, the same shape as the existing delete checks, so they fit the RelayCommand constructor in the way those checks already do. The four command properties then hand over these methods in place of the lambda and the delete checks.

The new members have to be virtual and not abstract. AssemblySwConnectorViewModel and PassThroughSwConnectorViewModel derive from this class, and further abstract members would stop them from compiling until each one was extended with an answer it has no need to give. The select tests therefore return true by default, and the properties tests return the result of the delete check for the same end, with the parameter passed through unchanged.

Those defaults also keep existing behaviour intact. For any parameter, a select command in a subclass that overrides nothing new gets true, as it does from the lambda. If CanDeleteTargetConnection returns false for a given parameter, the target properties command still gets false, now by way of CanShowTargetConnectionProperties; if it returns true, the command gets true. The subclass implementation of the delete check is still the one that runs, because the default calls it on the same object.

A tempting alternative is to make the properties commands always enabled, like select. That would alter existing dialogs: a properties button would become active with nothing connected, and PropertiesSourceConnection would probably be called without an end to show. Making the command properties themselves virtual is another option, but a subclass would then have to construct the RelayCommand on its own and take over responsibility for its field and disposal. Overriding a single question is far less to get wrong.

Construction stays lazy. Each command is still created the first time its property is read and kept in the same field, so the number of commands and their lifetime do not move. The method group passed to the constructor refers to a virtual method, which means an override in the concrete class is what the command consults, even though the command is built in the base class. How often the command asks again is a matter for RelayCommand, and I expect it to be the same as for the delete checks.

There is one coupling I leave in place on purpose. A subclass that overrides only a delete check still moves the matching properties command along with it, because that is what the default says. Cutting that link by default would be a silent change for every connector type. The summaries of the two properties tests should state the link plainly, so that someone tightening a delete rule knows there is a second question to answer if the properties should remain reachable.

The comments around these commands need to follow. The one saying that selecting a source is always enabled becomes true only of the default, and the one saying that source properties are available exactly when the source can be deleted stops being true in general. The overview at the top of the file says that subclasses supply each action and each delete check; that remains right, but it should also mention that the remaining enable tests have defaults which may be replaced.

A test should use a small subclass in two forms. In the first, nothing new is overridden: both select commands report that they can execute, and each properties command follows its delete check for both true and false. In the second, the delete checks return false and the properties tests return true, so that properties are enabled while delete is not, and a select test returning false disables only its own end. Checking source and target with different answers matters most, since mixing up the two ends is the likeliest slip in code this symmetrical.

@@ -2,6 +2,8 @@
  * Abstract base for software connector dialog view models. It lazily builds a descriptor view
  * model over the element's mapping reference, plus six relay commands that select, delete or show
  * properties of the source and target ends. Subclasses supply each action and each delete check.
+ * The enable tests of the select and properties commands have defaults that subclasses may
+ * override for each end separately.
  * Opening the dialog routes properties requests from the mapping reference to a dialog on the
  * referenced value, and closing disposes every member that was actually created.
  */
@@ -73,8 +75,9 @@
         {
             get
             {
-                // Selecting a source is always enabled, unlike deleting it.
-                return this.selectSourceConnectionCommand ?? (selectSourceConnectionCommand = new RelayCommand(SelectSourceConnection, can => true));
+                // Selecting a source is enabled by default, unlike deleting it, but a subclass can
+                // restrict it.
+                return this.selectSourceConnectionCommand ?? (selectSourceConnectionCommand = new RelayCommand(SelectSourceConnection, CanSelectSourceConnection));
             }
         }
 
@@ -90,7 +93,8 @@
         {
             get
             {
-                return this.selectTargetConnectionCommand ?? (selectTargetConnectionCommand = new RelayCommand(SelectTargetConnection, can=>true));
+                // Enabled by default in the same way as selecting a source.
+                return this.selectTargetConnectionCommand ?? (selectTargetConnectionCommand = new RelayCommand(SelectTargetConnection, CanSelectTargetConnection));
             }
         }
 
@@ -106,9 +110,9 @@
         {
             get
             {
-                // Uses the source delete check as its enable test, so source properties are
-                // available exactly when the source can be deleted.
-                return this.propertiesSourceConnectionCommand ?? (propertiesSourceConnectionCommand = new RelayCommand(PropertiesSourceConnection, CanDeleteSourceConnection));
+                // Has its own enable test, which follows the source delete check unless a subclass
+                // overrides it.
+                return this.propertiesSourceConnectionCommand ?? (propertiesSourceConnectionCommand = new RelayCommand(PropertiesSourceConnection, CanShowSourceConnectionProperties));
             }
         }
 
@@ -116,8 +120,8 @@
         {
             get
             {
-                // Uses the target delete check in the same way.
-                return this.propertiesTargetConnectionCommand ?? (propertiesTargetConnectionCommand = new RelayCommand(PropertiesTargetConnection, CanDeleteTargetConnection));
+                // Follows the target delete check in the same way.
+                return this.propertiesTargetConnectionCommand ?? (propertiesTargetConnectionCommand = new RelayCommand(PropertiesTargetConnection, CanShowTargetConnectionProperties));
             }
         }
         #endregion
@@ -147,6 +151,44 @@
   
 
         protected abstract void PropertiesTargetConnection(object obj);
+
+        /// <summary>
+        /// Enable test of the command that selects the source end. Always true by default.
+        /// Override it when the source of a connector must not be chosen in some situations.
+        /// </summary>
+        protected virtual bool CanSelectSourceConnection(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Enable test of the command that selects the target end. Always true by default.
+        /// Override it when the target of a connector must not be chosen in some situations.
+        /// </summary>
+        protected virtual bool CanSelectTargetConnection(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Enable test of the command that shows the properties of the source end. By default the
+        /// properties are available exactly when the source can be deleted. Override it when a
+        /// source that must not be deleted should still show its properties.
+        /// </summary>
+        protected virtual bool CanShowSourceConnectionProperties(object obj)
+        {
+            return CanDeleteSourceConnection(obj);
+        }
+
+        /// <summary>
+        /// Enable test of the command that shows the properties of the target end. By default the
+        /// properties are available exactly when the target can be deleted. Override it when a
+        /// target that must not be deleted should still show its properties.
+        /// </summary>
+        protected virtual bool CanShowTargetConnectionProperties(object obj)
+        {
+            return CanDeleteTargetConnection(obj);
+        }
 
         public override void BeforeOpeningDialog()
         {
